The laser error log text gives the device status, digital interface and extended status only as rows of 32 binary digits. To learn which flags are raised, a reader has to count positions by hand across four groups of eight, which is slow and easy to get wrong.

Let whoever requests the log text ask for the numbers of the set bits to follow the digits on those three lines, with bit 0 as the lowest and the highest first. A status with nothing set should say so. Text requested the way it is today must stay exactly as it is.

For each record, the three status fields go straight into their format strings: `elem.DeviceStatus`, `elem.DigitalInterface` and `elem.ExtendStatus` are printed as they arrive. They arrive as digit text, because the builder of these records fills them through `ToBinaryDigitString`, which joins its pieces with `ByteSeparater`, a single space. So the log holds the complete information, but in a form where the interesting part, the position of each 1, is left for the reader to work out.

Take a device status of 5. The value handed to the format string today is "00000000 00000000 00000000 00000101", and the reader has to count from the right to find bits 2 and 0. With the option on, the value becomes "00000000 00000000 00000000 00000101 (set: 2, 0)". For 0x80000001 the digits "10000000 00000000 00000000 00000001" are followed by "(set: 31, 0)". That second case is where hand counting goes wrong most easily, since the ones sit at opposite ends of the row.

The tempting place for this is `ToBinaryDigitString` itself, but I leave it alone. The record builder and a separate text writer for the mold log both call it, and a suffix there would appear in their output too, possibly in files that something else reads back. The bit list is a matter of how this one report is presented, so it belongs where the report lines are composed.

The record already carries text and not the original number, so I derive the bit numbers from the digits. I strip `ByteSeparater`, look for each '1', and turn its index into a bit number by subtracting it from the last index. Using the length of the stripped text, and not a fixed 31, keeps the rightmost digit at bit 0 whatever the width. Parsing the text back into a `uint` would also work, but it adds a conversion that can throw on unexpected content, only for me to take the bits apart again.

The option is a second `FormatLog` that takes a `showSetBits` flag, and the existing one-argument method passes false to it. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled assemblies bind to, and the log viewer calls this from another project. With the overload, that call compiles as before and gets the same text, because with the flag off the helper returns the digits untouched. The viewer does not show the bit numbers until it asks for them.

Two edge cases need a decision. A status of zero gets "(set: none)", so that a row of zeros is confirmed as empty and not mistaken for a line the feature skipped. A null or empty status is returned as it is: there are no digits to describe, and `string.Format` already accepts a null argument and prints nothing for it. Claiming "none" there would state something the record does not say.

I list the numbers highest first so that they run in the same left-to-right order as the ones in the digits, which lets the eye match them up. The temperature line between the status lines is not a bit field and keeps its plain value. The labels come from the format strings in `Constants`, and I only change the argument, so no setting has to change. The comment at the top describes the layout of the output, so it has to mention the option.

Tests should pin the flagged output for 5, for 0x80000001, for zero and for a null status, each checked on all three status lines. One more should compare the one-argument call with the flag set to false for the same records and expect identical text, since that is the promise existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Renders laser error log records as multi-line text. The output is a count header, then for each
  * record a dashed separator, seven label lines built from Constants format strings, and a blank
- * line.
+ * line. On request, the three status lines also list the numbers of the bits that are set.
  */
 using LmData.Properties;
 using System;
@@ -15,6 +15,9 @@
     {
         private static readonly string LogSeparater = "-----";
         private static readonly string ByteSeparater = " ";
+        private static readonly string BitNumberSeparater = ", ";
+        private static readonly string NoBitsText = "none";
+        private static readonly string SetBitsFormat = "{0} (set: {1})";
 
         /// <summary>
         /// Bytes come from BitConverter in machine order, and on a little-endian machine bytes[3]
@@ -34,7 +37,38 @@
             return string.Join(ByteSeparater, tmp);
         }
 
+        /// <summary>
+        /// Returns the digits unchanged, or followed by the numbers of the set bits; for example
+        /// "00000000 00000000 00000000 00000101 (set: 2, 0)". The rightmost digit is bit 0.
+        /// </summary>
+        private static string FormatStatus(string digits, bool showSetBits)
+        {
+            // A missing status has no bits to describe, so it is printed as it is.
+            if (!showSetBits || string.IsNullOrEmpty(digits))
+            {
+                return digits;
+            }
+
+            // Highest bit first, in the same order as the digits are read.
+            var flags = digits.Replace(ByteSeparater, string.Empty);
+            var bits = Enumerable.Range(0, flags.Length)
+                .Where(i => flags[i] == '1')
+                .Select(i => flags.Length - 1 - i)
+                .ToArray();
+            var list = bits.Length == 0 ? NoBitsText : string.Join(BitNumberSeparater, bits);
+            return string.Format(SetBitsFormat, digits, list);
+        }
+
         public static string FormatLog(IEnumerable<RefinedLaserErrorLogRecord> records)
+        {
+            return FormatLog(records, false);
+        }
+
+        /// <summary>
+        /// When showSetBits is true, the device status, digital interface and extended status
+        /// lines also list the numbers of the set bits after the binary digits.
+        /// </summary>
+        public static string FormatLog(IEnumerable<RefinedLaserErrorLogRecord> records, bool showSetBits)
         {
             var cnst = Constants.Default;
 
@@ -53,10 +87,10 @@
                 sb = sb
                     .AppendLine(LogSeparater)
                     .AppendLine(string.Format(cnst.OsciErrLogTimeFormat, elem.Timestamp))
-                    .AppendLine(string.Format(cnst.OsciErrLogDevStatusFormat, elem.DeviceStatus))
+                    .AppendLine(string.Format(cnst.OsciErrLogDevStatusFormat, FormatStatus(elem.DeviceStatus, showSetBits)))
                     .AppendLine(string.Format(cnst.OsciErrLogDevTempFormat, elem.DeviceTemp))
-                    .AppendLine(string.Format(cnst.OsciErrLogDigiInterfaceFormat, elem.DigitalInterface))
-                    .AppendLine(string.Format(cnst.OsciErrLogExtStatusFormat, elem.ExtendStatus))
+                    .AppendLine(string.Format(cnst.OsciErrLogDigiInterfaceFormat, FormatStatus(elem.DigitalInterface, showSetBits)))
+                    .AppendLine(string.Format(cnst.OsciErrLogExtStatusFormat, FormatStatus(elem.ExtendStatus, showSetBits)))
                     .AppendLine(string.Format(cnst.OsciErrLogMainVoltageFormat, elem.MainVoltage))
                     .AppendLine(string.Format(cnst.OsciErrLogHkVoltageFormat, elem.HKVoltage))
                     .AppendLine()
